Pulling a model through Ollama is a black box today, and slow connections make it fail. The client waits for one reply at the very end, so the caller cannot show any progress. It also gives up after a fixed total time, even when bytes are still arriving steadily. Large models on slow links are reported as "took too long" halfway through.

Downloads should report their progress as they run, through an optional progress argument. Only a download that has stopped advancing should be abandoned, however long it has been going. Existing callers must keep working unchanged.

DescargarModeloAsync posts to api/pull with stream set to false. With that setting Ollama holds the HTTP reply until the whole pull is over. The only feedback is the final status code: ok gives the "Modelo «x» descargado." message, and anything else goes through ExplicarAsync. The whole call runs under ConPlazo(token, PlazoDescarga), and PlazoDescarga is thirty minutes.

That creates two weaknesses. First, the caller cannot say anything between "started" and "finished". A multi-gigabyte model is exactly the case where a user most wants a percentage. Second, thirty minutes is a cap on total duration, not a test of whether the download is alive. Take a model that needs forty-five minutes on a slow link. At minute thirty the linked source cancels, the first catch sees that the caller's token is not cancelled, and the result is (false, "La descarga del modelo tardó demasiado."). All the bytes received so far count for nothing. A longer constant would only move that line.

Both problems share one cause: the client does not listen while the pull runs. Ollama can stream the pull as newline-delimited JSON, one object per step. Each object has a status such as "pulling manifest" or a per-layer "pulling <digest>". Layer lines also carry total and completed byte counts. A streamed pull ends with a status of "success", or with an object carrying an error field. So I switch the request to stream true and read the body line by line. That gives progress for free. It also gives a natural liveness signal, because every line that arrives proves Ollama is still working.

The timeout becomes a silence window. I replace PlazoDescarga with PlazoSinAvance, set to five minutes. The linked source is still created by ConPlazo, but after each line read I call CancelAfter(PlazoSinAvance) on it again. CancelAfter on a source that has not fired yet resets its timer. The deadline therefore slides forward as long as lines keep coming. The forty-five-minute download now finishes with (true, "Modelo «x» descargado."). A connection that goes quiet for five minutes is still cut, and the caller's own token still cancels at once. The comment on ConPlazo says it fires on whichever comes first, caller or deadline. That stays true, but I add that a caller may push the deadline back this way, so the pattern is not a surprise.

PostAsJsonAsync cannot be used any more. It completes only after the whole response body has been buffered, and with stream true that means waiting for the entire pull again. I build an HttpRequestMessage with JsonContent.Create over the same anonymous object and the same Json options. I send it with HttpCompletionOption.ResponseHeadersRead, so the reply comes back as soon as the headers arrive. The non-success path is unchanged: ExplicarAsync still reads the error body and falls back to the status code.

Reading the stream needs care with cancellation. I cannot rely on ReadLineAsync accepting a token, because that overload is newer than the rest of what the file uses. I wrap each read in WaitAsync(plazo.Token) instead. When the silence window expires, the await throws OperationCanceledException while the caller's token is still clear. The existing first catch maps that to the timeout message. The abandoned read dies when the using on the response disposes it. If the caller cancels, the second catch handles it exactly as before.

The line parsing lives in a separate helper that takes the response, the model name, the source and the optional progress sink. It skips blank lines and deserializes each line into a new private record, PullJson, with Status, Total, Completed and Error. The case-insensitive Json options bind the lowercase fields, just as they do for the other records. A line with a non-empty error returns (false, that text). With stream true, Ollama may report a failure after it has already answered 200, so that check matters. A "success" status returns the same success tuple as today. If the body ends without either, the pull was cut short, and I return a failure that names the last step seen, or says no step arrived at all. Treating a bare end of stream as success would report a half-downloaded model as installed.

A malformed line throws JsonException. That is already in the filter of the second catch, so it becomes "No se pudo descargar el modelo: …" like any other protocol failure. IOException from a dropped connection mid-stream lands in the same catch. I see no need for new exception types.

For the progress sink I add a public nested record struct, AvanceDescarga. It holds the step text and the nullable completed and total byte counts, plus a Fraccion property. Fraccion is completed over total, clamped to 0..1, and null unless total is positive and completed is present. The counts are per layer, not per model, because that is what Ollama sends. The doc comment says so, so that nobody draws a single bar across layers and sees it jump back to zero. The parameter is IProgress<AvanceDescarga>?, placed last with a null default. Every existing call that passes a model and a token compiles and behaves as before, apart from the deadline and the messages described here.

Ollama may send many lines per second while a layer downloads. A Progress<T> posts each report to the caller's synchronization context, so forwarding every line could flood a UI. A small predicate decides whether a report is worth sending. It always reports when there is no previous report, or when the step or total changed, which covers a new layer. For the same layer, a line without a fraction is not reported again. Otherwise it reports when the fraction moved by at least 0.01, or when it first reaches 1. Example: after a report of completed 250 of total 1000 (Fraccion 0.25), a line with 255 gives 0.255. That is a difference of 0.005, so it is swallowed. A later line with 260 gives 0.26, a difference of 0.01, and it is reported and becomes the new baseline. The "success" line is a new step, so the caller always sees it.

I considered keeping stream false when no progress sink is given and streaming only on request. But the liveness-based deadline is the more important half of the fix, and it only works when lines arrive. So the request always streams, and the sink only decides whether anyone hears about the steps. The server sees the same endpoint and fields, with the stream flag flipped. Ollama supports that flag, and no stored data depends on it.

Callers will notice a few things. The timeout message changes to "La descarga del modelo dejó de avanzar." because it now means silence rather than total length. A stream that ends without success now fails with a message naming the step. A mid-stream error is returned as Ollama's own text. The class summary gains a sentence about downloads, and the comment above the records now lists /api/pull.

Tests should cover several paths using a fake handler that returns a multi-line body. A body ending in "success" gives ok. A body with an error line gives that exact text. A body that ends after a "pulling" line fails and mentions that step. Lines spaced under the window never time out even when the total exceeds it, while a stall longer than the window gives the new message. Reports should be deduplicated at the hundredth, and a null sink should not throw.

@@ -13,6 +13,7 @@
 /// Usa /api/embed, que acepta un lote de textos por llamada; las versiones viejas solo
 /// tienen /api/embeddings (uno por vez) y, si Ollama responde que no existe la ruta
 /// nueva, se recuerda y se cambia de una vez en lugar de preguntar en cada llamada.
+/// También baja modelos con /api/pull y va contando el avance mientras llega.
 /// </summary>
 internal sealed class ClienteEmbeddings : IDisposable
 {
@@ -27,7 +28,12 @@
 
     private static readonly TimeSpan PlazoConsulta = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan PlazoVectores = TimeSpan.FromMinutes(2);
-    private static readonly TimeSpan PlazoDescarga = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Cuánto puede pasar una descarga sin que Ollama mande ninguna línea de avance. No pone
+    /// tope a la duración total: una descarga lenta pero viva sigue lo que haga falta, y solo
+    /// se corta la que se queda callada.
+    /// </summary>
+    private static readonly TimeSpan PlazoSinAvance = TimeSpan.FromMinutes(5);
 
     private readonly HttpClient _http;
     /// <summary>
@@ -179,31 +185,95 @@
     }
 
     /// <summary>
-    /// Descarga un modelo con /api/pull sin pedir progreso: con "stream" en false, Ollama
-    /// contesta solo al terminar. El plazo largo evita esperar para siempre si la descarga
-    /// se queda colgada.
+    /// Descarga un modelo con /api/pull leyendo el avance que Ollama manda línea a línea
+    /// mientras baja las capas. Si se da <paramref name="avance"/>, se le cuenta cada paso;
+    /// si no, solo se espera al final. El plazo no cuenta la descarga entera sino el silencio:
+    /// mientras lleguen líneas la descarga sigue, y se corta si pasa
+    /// <see cref="PlazoSinAvance"/> sin ninguna.
     /// </summary>
     public async Task<(bool ok, string detalle)> DescargarModeloAsync(
-        string modelo, CancellationToken token)
+        string modelo, CancellationToken token, IProgress<AvanceDescarga>? avance = null)
     {
         try
         {
-            using var plazo = ConPlazo(token, PlazoDescarga);
-            using var r = await _http.PostAsJsonAsync("api/pull",
-                new { name = modelo, stream = false }, Json, plazo.Token);
-            // With stream false the reply only arrives when the pull ends, so success here means
-            // the download finished.
-            return r.IsSuccessStatusCode
-                ? (true, $"Modelo «{modelo}» descargado.")
-                : (false, await ExplicarAsync(r, plazo.Token));
+            using var plazo = ConPlazo(token, PlazoSinAvance);
+            using var pedido = new HttpRequestMessage(HttpMethod.Post, "api/pull")
+            {
+                Content = JsonContent.Create(new { name = modelo, stream = true }, options: Json)
+            };
+            // ResponseHeadersRead hands back the reply as soon as the headers arrive; the default
+            // would buffer the whole body, which with stream true means waiting for the whole pull.
+            using var r = await _http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, plazo.Token);
+            if (!r.IsSuccessStatusCode)
+                return (false, await ExplicarAsync(r, plazo.Token));
+            return await LeerAvanceAsync(r, modelo, plazo, avance);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        { return (false, "La descarga del modelo tardó demasiado."); }
+        { return (false, "La descarga del modelo dejó de avanzar."); }
         catch (Exception e) when (e is HttpRequestException or IOException
                                    or JsonException or NotSupportedException or OperationCanceledException)
         { return (false, "No se pudo descargar el modelo: " + e.Message); }
     }
 
+    /// <summary>
+    /// Lee la respuesta de /api/pull con "stream" en true: un objeto JSON por línea con el
+    /// paso ("pulling manifest", "verifying sha256 digest", …) y, al bajar cada capa, los bytes
+    /// hechos y el total. Termina bien solo con la línea "success"; una línea con "error" o el
+    /// fin del cuerpo sin "success" es un fallo, aunque el código HTTP fuera 200.
+    /// </summary>
+    private static async Task<(bool ok, string detalle)> LeerAvanceAsync(
+        HttpResponseMessage respuesta, string modelo, CancellationTokenSource plazo,
+        IProgress<AvanceDescarga>? avance)
+    {
+        await using var cuerpo = await respuesta.Content.ReadAsStreamAsync(plazo.Token);
+        using var lector = new StreamReader(cuerpo);
+        AvanceDescarga? anterior = null;
+        string? ultimoEstado = null;
+        while (true)
+        {
+            // WaitAsync lets the silence deadline interrupt a read stuck on a quiet connection;
+            // the caller disposes the response and the pending read dies with it.
+            var linea = await lector.ReadLineAsync().WaitAsync(plazo.Token);
+            if (linea == null) break;
+            // Any line, even one skipped below, proves Ollama is still working, so the silence
+            // window starts over.
+            plazo.CancelAfter(PlazoSinAvance);
+            if (string.IsNullOrWhiteSpace(linea)) continue;
+
+            var paso = JsonSerializer.Deserialize<PullJson>(linea, Json);
+            if (paso == null) continue;
+            if (paso.Error is { Length: > 0 } error) return (false, error);
+            if (string.IsNullOrEmpty(paso.Status)) continue;
+            ultimoEstado = paso.Status;
+
+            var actual = new AvanceDescarga(paso.Status, paso.Completed, paso.Total);
+            if (avance != null && MereceAviso(anterior, actual))
+            {
+                avance.Report(actual);
+                anterior = actual;
+            }
+            if (paso.Status == "success") return (true, $"Modelo «{modelo}» descargado.");
+        }
+        // The body ended without "success": the pull was cut, so the model is not complete.
+        return (false, ultimoEstado == null
+            ? "Ollama cerró la descarga sin contar ningún paso."
+            : $"Ollama cerró la descarga en el paso «{ultimoEstado}» sin terminarla.");
+    }
+
+    /// <summary>
+    /// Ollama puede mandar muchas líneas por segundo mientras baja una capa. Se avisa siempre
+    /// que cambia el paso o la capa, y dentro de la misma capa solo cuando la parte hecha
+    /// avanza al menos una centésima o llega al final.
+    /// </summary>
+    private static bool MereceAviso(AvanceDescarga? anterior, AvanceDescarga actual)
+    {
+        if (anterior is not { } antes || antes.Estado != actual.Estado || antes.Total != actual.Total)
+            return true;
+        if (actual.Fraccion is not { } ahora) return false;
+        if (antes.Fraccion is not { } previa) return true;
+        return ahora - previa >= 0.01 || (ahora >= 1 && previa < 1);
+    }
+
     private static async Task<string> ExplicarAsync(HttpResponseMessage respuesta, CancellationToken token)
     {
         try
@@ -219,7 +289,8 @@
 
     /// <summary>
     /// The caller owns and must dispose the source. It fires on whichever comes first, the caller's
-    /// token or the deadline.
+    /// token or the deadline. A caller may push the deadline back with CancelAfter, as the model
+    /// download does after every line it reads.
     /// </summary>
     private static CancellationTokenSource ConPlazo(CancellationToken token, TimeSpan margen)
     {
@@ -230,15 +301,29 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>
+    /// Un paso de la descarga según Ollama. <see cref="Completado"/> y <see cref="Total"/> son
+    /// bytes de la capa que se está bajando (no del modelo entero) y solo vienen mientras se
+    /// baja una capa; en los demás pasos quedan en null.
+    /// </summary>
+    public readonly record struct AvanceDescarga(string Estado, long? Completado, long? Total)
+    {
+        /// <summary>Parte hecha de la capa actual, entre 0 y 1, o null si Ollama no dio tamaños.</summary>
+        public double? Fraccion => Total is > 0 && Completado is { } hecho
+            ? Math.Clamp((double)hecho / Total.Value, 0d, 1d)
+            : null;
+    }
+
     // La ruta nueva de Ollama respondió que no hay nada en esa dirección: es una versión
     // vieja. Se marca para distinguirlo de una caída ordinaria (red, plazo).
     private const string SinRuta = "[404]";
 
-    // Las respuestas de /api/tags, /api/embed, /api/embeddings y los errores:
-    // solo se leen los campos que se usan.
+    // Las respuestas de /api/tags, /api/embed, /api/embeddings, cada línea de /api/pull
+    // y los errores: solo se leen los campos que se usan.
     private sealed record EtiquetasJson(ModeloJson[]? Models);
     private sealed record ModeloJson(string? Name, string? Model);
     private sealed record EmbedJson(float[][]? Embeddings);
     private sealed record EmbeddingJson(float[]? Embedding);
+    private sealed record PullJson(string? Status, long? Total, long? Completed, string? Error);
     private sealed record ErrorJson(string? Error);
 }
